When the calculation service answers with an error status such as 404 or 503, the underlying web request throws an exception. The ping therefore always reports 500, whatever the service actually said. The contante-waarde and offer calls log a full stack trace for what is an ordinary error answer, and the offer message becomes a generic framework text.

The ping should return the status the service really answered with. The two calculation calls should treat error answers as answers: audit the status code, report 500 as today, and give the offer a readable message naming the status.

The duplicated transport code in both calls should be shared.

All three calls in this class talk to the same remote service, and each does so through `HttpWebRequest.GetResponse`. That method only returns normally for success statuses. Any 4xx or 5xx answer makes it throw a `WebException`, and the response is tucked inside the exception. The code never looks there. The ping's summary promises to return "the status code the service answered with", but only 2xx codes can reach the `return httpResponse.StatusCode` line. A 404 from a wrong base path, or a 503 from a service in maintenance, lands in the catch. It gets audited with a stack trace and comes back as `InternalServerError`. The controller hands the ping result on as an `HttpStatusCode`, so whoever checks health sees 500 for every kind of trouble.

The two POST calls have the same blind spot, in a quieter form. Each has a branch `if (httpResponse.StatusCode != HttpStatusCode.OK)` with the comment "Any status other than 200 is reported as 500 without reading the body". In practice that branch can only be reached by 2xx statuses other than 200, because every error status has already thrown. The real path for a 500 or 503 from the service is the generic catch. There it is logged as a system fault with a stack trace. For the offer, `ofMessage` is set to the exception text, which is the framework's generic "remote server returned an error" sentence. The outcome code is right, 500 either way, but the audit trail mixes up "the service said no" with "we could not reach the service". The offer message is not something the API should hand out.

The root cause sits in one place: reading the response. So I want a single private method that builds the request from the `ServerWingsServices` setting and a path, optionally writes a JSON body, and calls `GetResponse`. When that throws a `WebException` whose `Status` is `ProtocolError` and whose `Response` is an `HttpWebResponse`, the method returns that response instead of throwing. Every other exception is rethrown with `throw;`: no connection, name resolution, time-out, or a protocol error without an HTTP response. Those keep flowing into the existing catch blocks exactly as before. The callers then only ever see a status code, and "an answer" and "no answer" are separated at the lowest level.

On top of that I put a generic POST method for the two geb records. It serializes the record with `JsonConvert.SerializeObject` and encodes it as UTF-8. It posts it through the request method, and inside a `using` it reads the status. If the status is 200, it reads the body with a `StreamReader` and deserializes it into the same type. Otherwise it returns `default(T)` and hands the status back through an `out` parameter. I leave off any class constraint, so the method makes no assumption about the record types beyond what `JsonConvert` already needs.

The two calculation methods already duplicate about thirty lines of transport code almost character for character. The offer even says so in a comment ("work as in the geb766 call, with only the path and record type differing"). Fixing the exception handling in both copies separately would keep that duplication and invite them to drift. One shared transport is the smaller and safer shape.

I considered only wrapping each `GetResponse` call in its own try/catch for `WebException`. That would mean three copies of the same unwrapping logic and would not touch the duplicated body-writing code. I also considered passing the service's status code straight through as `cwErrorCode` or `ofErrorCode`. The controller probably maps these codes onto its own answers, with 500 and the 8xx codes having set meanings, so changing the numbers is a contract change I do not want. The error codes stay 500. What changes is the audit entry, and for the offer the message.

For the error-status case in the calculation methods, I audit through `Auditor.Handle`, with the same method name and context arguments as the existing catch: fund, BSN and policy for the contante waarde, and fund and BSN for the offer. The text is built by a small static helper that states the numeric status and the enum name. For the offer, the same text goes into `ofMessage`, so the caller still gets a message, just a meaningful one. The contante-waarde call sets no message today on failure, and I keep it that way.

The comments that sat next to the moved code travel with it into the shared request method. That covers the note that `ContentLength` must be the UTF-8 byte count, the note that the body is fully written before `GetResponse`, and the note about the unchecked join of setting and path. The "If the reply has no WSS part" comment in the contante-waarde call has to be reworded. The line right after it is now the range check, not the deserialization. The header comment at the top of the class gains one sentence saying that error answers are read as statuses. Its claim that HTTP failures are logged and reported as 500 stays true. The ping's summary needs rewriting, because its old claim, that "callers see one value for both an unreachable host and a failing server", is exactly what changes.

One concrete case is the ping against a service that answers 503. Today `GetResponse` throws, the catch audits "WSAanroep.WingsServicesPing" with a stack trace, and the method returns `InternalServerError`. After the change, the request method returns the 503 response and the ping returns `ServiceUnavailable`, without an audit entry. The ping's job is to report, and the caller gets the real status. An unreachable host still throws a `WebException` with no response. That is rethrown, audited, and gives `InternalServerError` as before. A service that itself answers 500 also gives `InternalServerError`, now because that is what it said. The new summary says that value stands for both.

A second case is an offer where the service answers 500. Today the result has `ofErrorCode` 500 and `ofMessage` holding the framework's exception text, and the audit holds that text plus a stack trace. After the change, `ofErrorCode` is still 500. The `ofMessage` becomes "De rekenservice antwoordde met HTTP-status 500 (InternalServerError).", and the same sentence is audited with fund and BSN. For a 200 reply nothing differs: the body is read and deserialized the same way, and the range check for 800 to 802 and the P/F/T/J mapping are untouched. A 204 reply, which previously took the non-OK branch silently, now also leaves an audit entry. That is consistent with treating every non-200 as worth recording.

Disposal gets slightly tidier as a side effect. The old POST code closed the response by hand in the non-OK branch and relied on the `StreamReader` disposal otherwise. The response carried by a `WebException` was never disposed at all. The shared POST method wraps the response in `using`, so all three outcomes release the connection. Exceptions thrown while writing the request body still propagate out of the request method into each caller's catch. So, as today, a broken connection during the write gives code 500, an audit with a stack trace, and for the offer the exception message.

Input parsing before the `try` is not touched. A non-numeric BSN or policy number still throws to the controller, and the public signatures of the three methods stay as they are. The controller code that creates the class and calls `ContanteWaardeWings`, `OfferteWings` and `WingsServicesPing` compiles unchanged.

A test should run each method against a local HTTP listener. A ping answered with 503 must return `ServiceUnavailable`, and one answered with 200 must return `OK`. A ping to a closed port must return `InternalServerError`. A geb761 post answered with 500 must give `ofErrorCode` 500 and the status sentence in `ofMessage`. A geb766 post answered with 404 must give `cwErrorCode` 500 with no payload. A 200 reply whose `WSS_Error` is 801 must still give code 801 with "Er is iets mis gegaan met de interne API". That last case pins down that the happy path is unchanged.

@@ -4,8 +4,9 @@
  * Every call follows the same path: fill a geb-record from the caller's request, serialize it to
  * JSON, POST it, read the reply body and deserialize it back into the same record type. The reply
  * then becomes an error code or a result object. Failures inside the HTTP part are logged through
- * Auditor.Handle and reported as code 500 instead of being thrown. Input parsing happens before
- * the try block, so bad input still throws to the caller.
+ * Auditor.Handle and reported as code 500 instead of being thrown. An answer with an error status
+ * (4xx or 5xx) is read as a status, not as an exception. Input parsing happens before the try
+ * block, so bad input still throws to the caller.
  */
 using System;
 using System.Net;
@@ -23,23 +24,17 @@
     public class WSAanroep
     {
         /// <summary>
-        /// Sends a GET to the ping path and returns the status code the service answered with. Any
-        /// exception is logged and turned into InternalServerError, so callers see one value for
-        /// both an unreachable host and a failing server.
+        /// Sends a GET to the ping path and returns the status code the service answered with,
+        /// including error statuses such as 404 or 503. Only a failure without any answer (no
+        /// connection, time-out) is logged and turned into InternalServerError, so that value
+        /// stands for both an unreachable host and a server that itself answers 500.
         /// </summary>
         public HttpStatusCode WingsServicesPing()
         {
             try
             {
-                HttpWebResponse httpResponse;
-                // The setting and the path are joined without a separator check, so a trailing
-                // slash in the setting yields a double slash in the URL.
-                String url = ConfigurationManager.AppSettings["ServerWingsServices"] + "/api/Wings/Ping";
-                var httpRequest = (HttpWebRequest)HttpWebRequest.Create(url);
-                httpRequest.Method = "GET";
-
                 // The using block disposes the response after only the status code has been read.
-                using (httpResponse = (HttpWebResponse)httpRequest.GetResponse())
+                using (HttpWebResponse httpResponse = VerstuurVerzoek("/api/Wings/Ping", "GET", null))
                 {
                     return httpResponse.StatusCode;
                 }
@@ -49,6 +44,87 @@
                 Auditor.Handle("WSAanroep.WingsServicesPing", ex.Message + "\r\n" + ex.StackTrace, eEventClass.systeem);
                 return HttpStatusCode.InternalServerError;
             }
+        }
+
+        /// <summary>
+        /// Sends a request to the given path of the service and returns the response. An answer
+        /// with an error status (4xx or 5xx) makes HttpWebRequest throw a WebException; the
+        /// response it carries is returned instead, so callers always see the status the service
+        /// answered with. Exceptions without an HTTP response (no connection, name resolution,
+        /// time-out) are passed on to the caller unchanged.
+        /// </summary>
+        private HttpWebResponse VerstuurVerzoek(String pad, String method, byte[] body)
+        {
+            // The setting and the path are joined without a separator check, so a trailing
+            // slash in the setting yields a double slash in the URL.
+            String url = ConfigurationManager.AppSettings["ServerWingsServices"] + pad;
+            var httpRequest = (HttpWebRequest)HttpWebRequest.Create(url);
+            httpRequest.Method = method;
+
+            if (body != null)
+            {
+                // ContentLength must be the UTF-8 byte count, not the string length, because a
+                // character such as "é" takes two bytes.
+                httpRequest.ContentType = "application/json";
+                httpRequest.ContentLength = body.Length;
+
+                // The body is fully written and the stream closed before GetResponse is called,
+                // since the request must be complete before a response can be read.
+                using (Stream webStream = httpRequest.GetRequestStream())
+                    webStream.Write(body, 0, body.Length);
+            }
+
+            try
+            {
+                return (HttpWebResponse)httpRequest.GetResponse();
+            }
+            catch (WebException wex)
+            {
+                HttpWebResponse errorResponse = wex.Response as HttpWebResponse;
+                if (wex.Status == WebExceptionStatus.ProtocolError && errorResponse != null)
+                {
+                    return errorResponse;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Serializes the record to JSON, posts it to the given path and deserializes the reply
+        /// into the same record type. The status the service answered with is returned through
+        /// status. When it is not 200 the body is not read and the result is the default of T.
+        /// </summary>
+        private T PostRecord<T>(String pad, T record, out HttpStatusCode status)
+        {
+            var data = JsonConvert.SerializeObject(record);
+            byte[] dataStream = Encoding.UTF8.GetBytes(data);
+
+            using (HttpWebResponse httpResponse = VerstuurVerzoek(pad, "POST", dataStream))
+            {
+                status = httpResponse.StatusCode;
+                if (status != HttpStatusCode.OK) //HTTP 200
+                {
+                    return default(T);
+                }
+
+                //retourdata body
+                string result;
+                using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
+                {
+                    result = streamReader.ReadToEnd();
+                }
+                return JsonConvert.DeserializeObject<T>(result);
+            }
+        }
+
+        /// <summary>
+        /// Text used for the audit entry, and for the offer message, when the service answers with
+        /// a status other than 200, for example "De rekenservice antwoordde met HTTP-status 503
+        /// (ServiceUnavailable).".
+        /// </summary>
+        private static string FoutStatusTekst(HttpStatusCode status)
+        {
+            return "De rekenservice antwoordde met HTTP-status " + (int)status + " (" + status + ").";
         }
 
         /// <summary>
@@ -88,40 +164,20 @@
 
             try
             {
-                String url = ConfigurationManager.AppSettings["ServerWingsServices"] + "/api/Wings/geb766pivt";
-                // ContentLength must be the UTF-8 byte count, not the string length, because a
-                // character such as "é" takes two bytes.
-                var data = JsonConvert.SerializeObject(sendWSgeb766);
-                byte[] dataStream = Encoding.UTF8.GetBytes(data);
-
-                var httpRequest = (HttpWebRequest)HttpWebRequest.Create(url);
-                httpRequest.Method = "POST";
-                httpRequest.ContentType = "application/json";
-                httpRequest.ContentLength = dataStream.Length;
-
-                // The body is fully written and the stream closed before GetResponse is called,
-                // since the request must be complete before a response can be read.
-                using (Stream webStream = httpRequest.GetRequestStream())
-                    webStream.Write(dataStream, 0, dataStream.Length);
-
-                //retourdata body
-                HttpWebResponse httpResponse = (HttpWebResponse)httpRequest.GetResponse();
-                // Any status other than 200 is reported as 500 without reading the body.
-                if (httpResponse.StatusCode != HttpStatusCode.OK) //HTTP 200
+                HttpStatusCode status;
+                responseWSgeb766 = PostRecord("/api/Wings/geb766pivt", sendWSgeb766, out status);
+                // Any status other than 200 is reported as 500 without reading the body. That
+                // includes 4xx and 5xx answers, which are audited with their status code rather
+                // than with a stack trace.
+                if (status != HttpStatusCode.OK) //HTTP 200
                 {
                     //error 500
-                    httpResponse.Close();
+                    Auditor.Handle("WSAanroep.ContanteWaardeWings", FoutStatusTekst(status), eEventClass.systeem, fondscode, bsn, polis);
                     Result.cwErrorCode = 500;
                     return Result;
                 }
-                string result;
-                using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                {
-                    result = streamReader.ReadToEnd();
-                }
-                // If the reply has no WSS part, the next line throws, and the catch turns that
-                // into code 500.
-                responseWSgeb766 = JsonConvert.DeserializeObject<WSgeb766>(result);
+                // If the reply has no WSS part, the range check below throws, and the catch turns
+                // that into code 500.
 
                 // The range 800 to 802 is inclusive. For example, 801 is passed through as
                 // cwErrorCode with a fixed message, while 799 or 803 goes on to the switch below.
@@ -248,39 +304,20 @@
             try
             {
                 //connect with Wings Services
-                String url = ConfigurationManager.AppSettings["ServerWingsServices"] + "/api/Wings/geb761pivt";
-                // Serialization, byte length and posting work as in the geb766 call, with only the
-                // path and record type differing.
-                var data = JsonConvert.SerializeObject(sendWSgeb761);
-                byte[] dataStream = Encoding.UTF8.GetBytes(data);
-
-                var httpRequest = (HttpWebRequest)HttpWebRequest.Create(url);
-                httpRequest.Method = "POST";
-                httpRequest.ContentType = "application/json";
-                httpRequest.ContentLength = dataStream.Length;
-
-                //add content
-                using (Stream webStream = httpRequest.GetRequestStream())
-                    webStream.Write(dataStream, 0, dataStream.Length);
-
-                //retourdata body
-                HttpWebResponse httpResponse = (HttpWebResponse)httpRequest.GetResponse();
-                // Any status other than 200 is reported as 500 without reading the body.
-                if (httpResponse.StatusCode != HttpStatusCode.OK) //HTTP 200
+                // Serialization, byte length and posting go through PostRecord, as in the geb766
+                // call, with only the path and record type differing.
+                HttpStatusCode status;
+                responseWSgeb761 = PostRecord("/api/Wings/geb761pivt", sendWSgeb761, out status);
+                // Any status other than 200 is reported as 500 without reading the body. The
+                // status is audited and also named in ofMessage.
+                if (status != HttpStatusCode.OK) //HTTP 200
                 {
                     //error 500
-                    httpResponse.Close();
+                    Auditor.Handle("WSAanroep.OfferteWings", FoutStatusTekst(status), eEventClass.systeem, fondscode, bsn);
                     Result.ofErrorCode = 500;
+                    Result.ofMessage = FoutStatusTekst(status);
                     return Result;
                 }
-                string result;
-                using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                {
-                    result = streamReader.ReadToEnd();
-                }
-
-                //retourdata object
-                responseWSgeb761 = JsonConvert.DeserializeObject<WSgeb761>(result);
 
                 // The range 800 to 802 is inclusive. Codes in it are passed through with a fixed
                 // message and stop further mapping.
